The HUD tests only check each piece from a clean start, and each option only on its own. Nothing checks what happens when input comes back part-way through: a sign held again while the label is fading out, a second key press while the menu list is still fading, or the controller cursor stepped more than once. Nothing checks either that turning off the translator or the menu HUD leaves the other one working. A regression in any of these would pass. The tests should pin these cases down so the HUD keeps its current behaviour.

Every case in these tests starts from a freshly built Play and checks one clean run. The label test holds a sign, lets go and reads the text. The fade test holds for twenty updates and then releases for ten. The menu test presses once and waits for the fade to end. The controller test presses Q once. The actual HUD keeps running across many presses, releases and option combinations, and the tests never look at that state.

The label fade is the clearest example. The fade test shows the alpha rising by 0.1 per held update from 0 and falling by 0.1 per update from 1. It never releases half-way or holds again during a fade. Suppose an implementation snapped alpha to 0 whenever a new hold began, or jumped back to full on release. It would give 0.1, 0.2 and so on from a clean start, exactly as the loop expects, and pass. What the comments describe is a per-update step clamped to [0, 1], so a turnaround should continue from the current value. I want a separate fact for this so the existing fade test keeps its clean shape.

I will work through that fact with concrete numbers. Five held updates give 0.5. Two Frames without keys give 0.3. One more held update gives 0.4. The snap-to-zero variant would give 0.1 there, and the current tests would not notice. Six further held updates reach 1.0. Three releases give 0.7 and one more hold gives 0.8. A long release of twelve updates has to stay at 0. That last check is the lower clamp, reached from a value other than full. Frames(n) behaves like n empty updates: the menu test already relies on Frames(8) taking 0.9 down to 0.1, so I can use it for the releases.

The menu list has the same gap. The existing test shows that a press leaves 0.9 and that the alpha drops 0.1 per update to 0. It never presses again while the fade is under way. I will put that check right after the fade reaches 0, before the shutdown check. A press on A brings the alpha back to 0.9. Four empty updates give 0.5. Then a press on B, the other bound key, should restart the fade at 0.9, and three updates give 0.6. The rows should still read "Yes - A" and "No - B" with 27 entries, so a second press neither rebuilds a different list nor appends to it. I keep an empty Frame() between the two presses. That way I am not also claiming what happens when a key is held across updates, which the menu tests do not describe.

Near the top of the same test I will also check that a key bound to no sign does not bring the list up. The test is named for showing the list "on a key press", and it binds only A and B. Frame(KeyCode.C) should leave the alpha at exactly 0, as the empty Frame() just before it does. This is the one new expectation that is not a direct consequence of an assertion already in the file. It follows from the file's own wording, though: the list shows the signs and their keys, and C is none of them.

The cursor check stops after a single wrap today. It confirms that Q from the first sign lands on "> Later/bugs" in yellow and that "Yes" is bare and white. It does not show that a second press keeps moving, that the marker leaves the old row, or that going all the way round lands where it started. With 25 signs, press k puts the cursor at index 25 − k mod 25. The second press should therefore mark row 25, the sign before the last, and restore row 26 to the bare "Later/bugs" in white. Twenty-five presses in total should bring it back to "> Yes" at row 2. I only know a few sign names here, so for row 25 I assert the "> " prefix and the yellow colour rather than a name. At both points I also assert that exactly one row from index 2 onward starts with "> ". That catches a marker left behind on an old row. Between presses I call Frame() with no keys, so each Q counts as a fresh press whether the plug-in reacts to a key going down or to a key being held.

The option tests each check only that their own node is absent. The translator-off Play is started without any binding and stepped once, which proves the label is null and nothing else. I will bind A before Start, as every other test does. After the null check, a press should still give a menu alpha of 0.9 and a "Yes - A" row, and the label should still be null after another held update. That rules out a label being created later. The menu-off Play already binds A and steps one held update. There I can assert that the label exists and has faded in to 0.1, which is the first held value from the fade test. That shows the label is unaffected by the menu option.

I considered testing the translator text in more positions and modes. The only movement the file shows is the starting position of (400, 300). The only translated sign it shows is "TorG", with its Give?/Take? texts. Anything further would be guesswork about code the tests do not describe, so I am leaving it out. Player two and beyond have the same problem, since nothing here adds a second player to a Play.

I am also not changing the separate-keys page test. It shows page 3 after F3. The content of pages 1 and 2 is not implied by anything in the file. Predicting it would be inventing behaviour, not pinning it down.

The header comment currently says only what each test builds and that the nodes are null when their option is off. I will extend it to say that the tests also check that one option leaves the other node working, and that the fades and the cursor continue from their current state when input returns part-way. That keeps the comment accurate for the new cases.

None of the existing assertions is weakened. The translator-off case gains a Bind before Start, but its Frame() and null check stay as they were. The menu shutdown check still runs after a press mid-fade, because it still presses B immediately before ShutDownProcess. The new fact uses only members the file already calls: Play's constructor arguments, Bind, Start, Label, Frame, Frames, MenuRows, menu and the FLabel colour cast. I use Assert.Single with a predicate and Assert.StartsWith, both standard xunit, and Skip from the LINQ import that is already there.

The floating-point checks use the same three-decimal precision as the existing fade assertions. Steps of 0.1 accumulate some rounding error, and that precision absorbs it, as it already does over twenty held updates. The exact-zero check after the unbound key uses the same form as the empty-frame check beside it. Both should be exactly 0 because the list was never shown.

@@ -2,7 +2,9 @@
  * Tests of what the plug-in shows: the translator label in each player's HUD container and the
  * menu list it adds to Futile.stage. Each test builds a Play, binds player 1's keys, starts a game
  * and steps it with Frame. It then reads the label and menu nodes that the Play exposes, which are
- * null when their option is off.
+ * null when their option is off. Besides the clean-start cases they check that turning one option
+ * off leaves the other node working, and that the fades and the controller cursor carry on from
+ * where they stand when input comes back mid-way.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,8 +39,16 @@
         // With the translator off the HUD container gets no label, so Label's SingleOrDefault
         // gives null.
         var off = new Play(mode: 2, translator: false);
+        off.Bind("yes", KeyCode.A);
         off.Start();
         off.Frame();
+        Assert.Null(off.Label());
+        // Only the label is gone: the menu list still shows on a key press, and holding the key
+        // creates no label later on.
+        off.Frame(KeyCode.A);
+        Assert.Equal(0.9f, off.menu.alpha, 3);
+        Assert.Equal("Yes - A", off.MenuRows()[2]);
+        off.Frame(KeyCode.A);
         Assert.Null(off.Label());
     }
 
@@ -69,6 +79,36 @@
     }
 
     [Fact]
+    public void LabelFadeTurnsAroundFromWhereverItStands()
+    {
+        var play = new Play(mode: 2);
+        play.Bind("yes", KeyCode.A);
+        play.Start();
+        var label = play.Label();
+
+        // Half way in, a release takes the label back down from 0.5 rather than from full.
+        for (int frame = 1; frame <= 5; frame++)
+            play.Frame(KeyCode.A);
+        Assert.Equal(0.5f, label.alpha, 3);
+        play.Frames(2);
+        Assert.Equal(0.3f, label.alpha, 3);
+        // Holding again climbs from 0.3, not from 0, and reaches full after seven held updates.
+        play.Frame(KeyCode.A);
+        Assert.Equal(0.4f, label.alpha, 3);
+        for (int frame = 1; frame <= 6; frame++)
+            play.Frame(KeyCode.A);
+        Assert.Equal(1f, label.alpha, 3);
+        // A short release and a new hold: 0.7 after three updates, then back up to 0.8.
+        play.Frames(3);
+        Assert.Equal(0.7f, label.alpha, 3);
+        play.Frame(KeyCode.A);
+        Assert.Equal(0.8f, label.alpha, 3);
+        // A long release stays clamped at 0.
+        play.Frames(12);
+        Assert.Equal(0f, label.alpha, 3);
+    }
+
+    [Fact]
     public void MenuHudShowsTheSignsAndKeysOnAKeyPressAndFadesOverTenUpdates()
     {
         var play = new Play(mode: 2);
@@ -77,6 +117,9 @@
         play.Start();
 
         play.Frame();
+        Assert.Equal(0f, play.menu.alpha);
+        // A key bound to no sign does not bring the list up.
+        play.Frame(KeyCode.C);
         Assert.Equal(0f, play.menu.alpha);
         play.Frame(KeyCode.B);
         // The list has 27 rows: the header, the divider and one row for each of the 25 signs, with
@@ -95,6 +138,21 @@
         play.Frame();
         Assert.Equal(0f, play.menu.alpha, 3);
 
+        // A press mid-fade starts the fade over at 0.9, whichever bound key it is, and the list
+        // keeps the same rows.
+        play.Frame(KeyCode.A);
+        Assert.Equal(0.9f, play.menu.alpha, 3);
+        play.Frames(4);
+        Assert.Equal(0.5f, play.menu.alpha, 3);
+        play.Frame(KeyCode.B);
+        Assert.Equal(0.9f, play.menu.alpha, 3);
+        play.Frames(3);
+        Assert.Equal(0.6f, play.menu.alpha, 3);
+        rows = play.MenuRows();
+        Assert.Equal(27, rows.Length);
+        Assert.Equal("Yes - A", rows[2]);
+        Assert.Equal("No - B", rows[3]);
+
         // Ending the game takes its list off the stage, even mid-fade.
         play.Frame(KeyCode.B);
         play.game.ShutDownProcess();
@@ -106,6 +164,9 @@
         off.Start();
         off.Frame(KeyCode.A);
         Assert.Null(off.menu);
+        // Only the menu is gone: the translator label is still there and fades in as usual.
+        Assert.NotNull(off.Label());
+        Assert.Equal(0.1f, off.Label().alpha, 3);
     }
 
     [Fact]
@@ -138,5 +199,27 @@
         Assert.Equal("Yes", rows[2]);
         Assert.Equal(Color.yellow, ((FLabel)controller.menu._childNodes[26]).color);
         Assert.Equal(Color.white, ((FLabel)controller.menu._childNodes[2]).color);
+
+        // A second press steps on to the sign before the last; only that row carries the marker.
+        controller.Frame();
+        controller.Frame(KeyCode.Q);
+        rows = controller.MenuRows();
+        Assert.StartsWith("> ", rows[25]);
+        Assert.Equal("Later/bugs", rows[26]);
+        Assert.Single(rows.Skip(2), row => row.StartsWith("> "));
+        Assert.Equal(Color.yellow, ((FLabel)controller.menu._childNodes[25]).color);
+        Assert.Equal(Color.white, ((FLabel)controller.menu._childNodes[26]).color);
+        // Twenty-five presses in all go once round the 25 signs and bring the cursor back to Yes.
+        for (int press = 3; press <= 25; press++)
+        {
+            controller.Frame();
+            controller.Frame(KeyCode.Q);
+        }
+        rows = controller.MenuRows();
+        Assert.Equal("> Yes", rows[2]);
+        Assert.Equal("Later/bugs", rows[26]);
+        Assert.Single(rows.Skip(2), row => row.StartsWith("> "));
+        Assert.Equal(Color.yellow, ((FLabel)controller.menu._childNodes[2]).color);
+        Assert.Equal(Color.white, ((FLabel)controller.menu._childNodes[25]).color);
     }
 }
